Tapping the side-menu item for the section that is already open rebuilds the whole navigation stack and reloads that same page. The menu already knows which item is highlighted, but it does not use that. Tapping the current section should simply close the menu and leave the page and its state as they are. Tapping any other section should keep working as it does today.

Right now `SelectMenuCommandExecute` always calls `SetColorOnSelect(page)` and then navigates to the absolute route `/MainPage/NavigationPage/{page}Page?page={page}`. The leading slash replaces the stack, so tapping the item that is already highlighted throws away the current page and creates a new one. The class has a `CurrentPage` property backed by the static `_currentPage`, and the bulk `RaisePropertyChanged(string.Empty)` comment even says it refreshes CurrentPage. Yet `SetColorOnSelect` never records the selection in it, so the command has nothing to compare against.

I want `SetColorOnSelect` to be the single place that remembers the selection. Both entry points, `Initialize` and the menu command, already go through it. After the switch I write `_currentPage = page` directly, matching how the opacity fields are written. The single empty-name notification then announces it along with everything else. Going through the `CurrentPage` setter would raise a second, redundant notification.

For an unknown name the switch falls to `default` and lights nothing. It would be wrong to remember such a name as the current section. In the `default` branch I therefore null out `page`, and `_currentPage` ends up null. The command then checks `page != null && page == _currentPage` before doing anything else. If the check passes, it calls `NavigationService.GoBackAsync()`, the same call the close command uses to dismiss the menu, and returns. Otherwise it falls through to the existing highlight-and-navigate path. The comparison is ordinal and case-sensitive, like the switch, so "home" never matches a stored "Home". The null guard means a missing command parameter still takes the old path rather than silently closing the menu because both values are null.

There are two examples. Suppose `Initialize` runs with "page" = "Inbox" and the user taps the Inbox item. Today this navigates to `/MainPage/NavigationPage/InboxPage?page=Inbox` and recreates the page. With the new check, `_currentPage` is "Inbox", so the menu just goes back. If the user instead taps "ReqList", the values differ. The highlight moves, `_currentPage` becomes "ReqList", and navigation to `/MainPage/NavigationPage/ReqListPage?page=ReqList` happens exactly as before. Because `_currentPage` is static, a fresh menu instance sees the last value too. `Initialize` overwrites it anyway, so the parameter the menu was opened with wins, and it falls back to "Home" when that parameter is missing.

I update the summary on the command to describe the early close. The `CurrentPage` comment in `SetColorOnSelect` is now actually true, so it can stay. Tests should pin down four things. Selecting a known name sets `CurrentPage` to that name. An unknown name leaves it null and all opacities at 0.2. A repeat tap triggers only `GoBackAsync`. A different name still navigates with the same route string as today.

@@ -133,8 +133,14 @@
                     notificationOpacity = 1;
                     break;
                 default:
+                    // An unknown name lights nothing, so it is not remembered as the current
+                    // section either.
+                    page = null;
                     break;
             }
+            // Remember the highlighted section so a second tap on it can be recognised. The
+            // field is written directly; the bulk notification below announces CurrentPage too.
+            _currentPage = page;
             // By the INotifyPropertyChanged convention, an empty property name means all
             // properties changed. This one call refreshes all ten opacities, and also CurrentPage.
             RaisePropertyChanged(string.Empty);
@@ -158,12 +164,21 @@
         }
 
         /// <summary>
-        /// The highlight is updated before navigation starts. The same name is passed on as the
-        /// "page" query parameter, which is the key Initialize reads.
+        /// Tapping the section that is already current only closes the menu, so the stack is not
+        /// rebuilt for nothing. Otherwise the highlight is updated before navigation starts. The
+        /// same name is passed on as the "page" query parameter, which is the key Initialize reads.
         /// </summary>
         private async void SelectMenuCommandExecute(string page)
         {
             Debug.WriteLine("Menue opened");
+            // Same exact, case-sensitive match as SetColorOnSelect. A null name never counts as
+            // current, so it still goes through the normal path.
+            if (page != null && page == _currentPage)
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
             SetColorOnSelect(page);
 
             // The name becomes a route. For example, "Home" gives
